AI-controlled towers lock onto a target and never look again while they have one. If an enemy walks out of range, or a much closer enemy arrives, the tower keeps attacking its old target for as long as it reports having one. Towers should re-evaluate their choice at a regular interval, so they pick up targets that are in range and close. The interval should have a sensible default and be adjustable by the game code. A tower without a target must still search on every update, as it does now.

Today the Update loop has two paths for a living tower that is not player-controlled. If hasTarget() is true, the tower calls attack(time) straight away. Only when hasTarget() is false does it ask locations.getClosestDynamicAttackable with the tower's position and range, set the result as its target, and attack if that produced one. Nothing ever replaces a target that is still held. As long as the tower's own logic keeps hasTarget() true, the tower fires at the same attackable, however far it has moved or however many closer attackables have appeared. Whether the tower logic drops targets that leave its range is not something this class can rely on. The only range check this class does is in the search, and the search runs only for towers with no target.

What I want is periodic re-targeting. A tower with no target keeps searching every update, as before. A tower with a target searches again once a set time has passed since its last search. Because the search already uses getRange(), running it again is enough to catch a target that has left range, or a closer one that has come in. No distance maths is needed here, and I need no call on ITowerLogic that the class does not already make.

One option is a single shared timer on the AI that makes every tower re-search on the same frame. It is simpler, but every tower would query the locations in the same update, and a tower added just before that moment would re-search almost at once. A per-tower timer spreads the work out and makes the rule clear for each tower: it searches at least every interval. So I keep a Dictionary<ITowerLogic, double> of milliseconds since each tower's last search. I feed it from time.ElapsedGameTime.TotalMilliseconds, which I read once before the walk over the list. The interval goes in a field, exposed through a public RetargetInterval property with a public constant default of 500 milliseconds. The setter turns negative values into zero, so a caller who wants a search on every update can ask for that, and a negative value cannot cause odd behaviour.

The timer has to be maintained in three spots. AddTower sets the tower's entry to zero at the point where it lists the tower and adds its threat. That is only on the accepted path, so a rejected tower leaves no entry, and "changes nothing" stays true. The removal branch for dead towers also removes the tower's entry, next to RemoveThreat and locations.RemoveTower, so the dictionary does not keep dead towers alive. In Update, the tower adds the elapsed time to its entry. It searches when it has no target or when the sum has reached the interval, and the entry goes back to zero after any search. Then the tower attacks if hasTarget() is true. That single hasTarget check after the optional search replaces the two separate attack calls, and it keeps the existing guarantee that attack is never called after a fruitless search.

The Towers property hands out the linked list itself, so some caller could probably append to it directly and skip AddTower. To keep that from throwing, I read the timer with TryGetValue, which defaults to zero for an unknown tower, and write it back with the indexer. I pull the search into a small private helper so the call to locations is written once.

Player-controlled towers are still skipped while alive, and their timers do not advance. If such a tower returns to AI control, it resumes with whatever it had stored. That is at most one interval of delay, and none at all if it has no target. Dead towers, whoever controls them, still fall through to removal in the same order as before, with the timer cleanup added.

There is one point I still have to check. Re-targeting calls setTarget even when the closest attackable is the current target. If setTarget resets attack cooldowns or animation state, towers would probably stutter every interval. In that case the tower logic should ignore a set to the same target, and I should not add an identity check here, since this class has no getter for the current target.

For an example, take the default interval of 500 and a game running at about 16.67 ms per update. A tower acquires attackable A on frame 0 and its timer is reset. A leaves the tower's range after 200 ms. Under the present code the tower keeps calling attack on A on every frame, as long as hasTarget() stays true. With the new code the timer passes 500 on the thirtieth update after the search. The tower then asks for the closest dynamic attackable within range. If B is in range it switches to B. If nothing is, the tower holds whatever the search gives back, and the hasTarget check stops it from attacking. A tower created with no enemies around behaves exactly as today: hasTarget() is false, so it searches on every update and its timer stays at zero.

A test should pin down the following. A tower with a target does not search before the interval has passed, and does search once it has. A tower without a target searches on every update. A zero interval searches every frame, and a negative value set on the property reads back as zero. A rejected AddTower leaves no timer. A dead tower's timer is removed together with its threat and its location entry. A tower appended directly to Towers does not throw.

The header comment says towers only look for a target when they have none, and the comment on the second hasTarget check describes the old branching. I rewrite both so they match the new flow.

@@ -1,9 +1,9 @@
 /*
  * Runs the non-player towers. AddTower registers a tower with the attackable locations and, only
  * if it is accepted there, lists the tower and adds its threat to the threat map. Update lets each
- * living non-player tower attack its current target, or first look for the closest dynamic
- * attackable within its range. Dead towers are taken off the threat map, the locations and the
- * list.
+ * living non-player tower look for the closest dynamic attackable within its range whenever it has
+ * no target or has kept its target for RetargetInterval milliseconds, and then attack its target if
+ * it has one. Dead towers are taken off the threat map, the locations and the list.
  */
 using AotPC.Interfaces;
 using Microsoft.Xna.Framework;
@@ -17,14 +17,33 @@
         private LinkedList<ITowerLogic> towers;
         private ThreatMap threatMap;
         IAttackableLocations locations;
+        private Dictionary<ITowerLogic, double> retargetTimers;
+        private double retargetInterval;
+
+        /// <summary>
+        /// Default time in milliseconds a tower keeps a target before it searches again.
+        /// </summary>
+        public const double DefaultRetargetInterval = 500;
 
         public LinkedList<ITowerLogic> Towers { get { return towers; } }
+
+        /// <summary>
+        /// Time in milliseconds a tower keeps a target before it searches again. Values below zero
+        /// are treated as zero, which makes towers search on every update.
+        /// </summary>
+        public double RetargetInterval
+        {
+            get { return retargetInterval; }
+            set { retargetInterval = value < 0 ? 0 : value; }
+        }
 
         public TowerAI(ThreatMap map, IAttackableLocations locations)
         {
             this.towers = new LinkedList<ITowerLogic>();
             this.threatMap = map;
             this.locations = locations;
+            this.retargetTimers = new Dictionary<ITowerLogic, double>();
+            this.retargetInterval = DefaultRetargetInterval;
         }
 
 
@@ -36,11 +55,20 @@
             if (locations.AddTower(towerLogic))
             {
                 this.towers.AddLast(towerLogic);
+                retargetTimers[towerLogic] = 0;
                 threatMap.addThreat(towerLogic.GetThreatMatrix(), towerLogic.getPosition());
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Points the tower at the closest dynamic attackable within its range.
+        /// </summary>
+        private void AcquireTarget(ITowerLogic tower)
+        {
+            tower.setTarget(locations.getClosestDynamicAttackable(tower.getPosition(), tower.getRange()));
         }
 
         public void Update(GameTime time)
@@ -50,6 +78,7 @@
                 return;
             }
 
+            double elapsed = time.ElapsedGameTime.TotalMilliseconds;
             LinkedListNode<ITowerLogic> next;
             for (LinkedListNode<ITowerLogic> e = towers.First; e != null; e = next)
             {
@@ -60,20 +89,23 @@
                 // removal, whoever controls them.
                 if (!e.Value.isControlledByPlayer() && e.Value.isAlive())
                 {
+                    // A tower without a target searches at once. A tower with a target searches
+                    // again after RetargetInterval milliseconds, so a target that left its range
+                    // or a closer attackable is noticed.
+                    double waited;
+                    retargetTimers.TryGetValue(e.Value, out waited);
+                    waited += elapsed;
+                    if (!e.Value.hasTarget() || waited >= retargetInterval)
+                    {
+                        AcquireTarget(e.Value);
+                        waited = 0;
+                    }
+                    retargetTimers[e.Value] = waited;
 
+                    // The search may find nothing, so hasTarget is checked before attacking.
                     if (e.Value.hasTarget())
                     {
                         e.Value.attack(time);
-                    }
-                    else
-                    {
-                        // The search may find nothing, so hasTarget is checked again before
-                        // attacking.
-                        e.Value.setTarget(locations.getClosestDynamicAttackable(e.Value.getPosition(), e.Value.getRange()));
-                        if (e.Value.hasTarget())
-                        {
-                            e.Value.attack(time);
-                        }
                     }
 
                 }
@@ -81,6 +113,7 @@
                 {
                     this.threatMap.RemoveThreat(e.Value.GetThreatMatrix(), e.Value.getPosition());
                     locations.RemoveTower(e.Value);
+                    retargetTimers.Remove(e.Value);
                     this.towers.Remove(e);
                 }
             }
